The FAQ summary silently drops every entry whose category is not one of the root categories. A page that passes such entries gets no sign that they are missing, and visitors never see those answers. A page should be able to supply a title of its own under which all entries left over from the root categories appear together, in one accordion after the category ones. If there are no such entries, no extra accordion should appear. Pages that supply no title, or a blank one, must keep exactly what they render today.

The component walks over `categoryList` and, for each category, keeps the entries whose `CategoryId` equals that category's `Id`. An accordion opens only when that filtered list has something in it. The walk is driven by categories, so an entry that matches none of them is never looked at again. The header comment even states this as the rule: an entry whose category is not a root category is not shown.

That rule is easy to trip over. Entries filed under a subcategory, or under a category that is no longer a root, are handed over in `DataItems` and then vanish without a trace. Whether a given page ever passes such entries depends on its data, which I would have to check, but the component offers no way to deal with them when it happens. The person writing the page is the one who can say whether they belong on screen.

So I want an opt-in, and the smallest useful one is a title. A boolean alone would force me to invent a heading text inside the component, and this code has no wording of its own for headings: the accordion header comes from `category.Title`. A string parameter answers both questions at once. If it is set, the leftovers are shown under it; if it is null, empty or whitespace, they stay hidden as now. I call it `OtherItemsTitle`, next to `HeaderTitle` and `DataItems`.

I did consider placing a subcategory's entries under their root ancestor, which might read more naturally. The grouping code only has the root categories in `categoryList`, though, so there is nothing here from which to find the ancestor of some other category. That would probably need a different load and a decision about how deep to go. It would also do nothing for an entry whose category matches nothing at all, while a catch-all group covers both cases.

For the rendering I do not want a second copy of the accordion markup for the extra group, because the two would drift apart in theme, separator and CSS classes. Pulling the markup out into a method would work, but it moves a long block for little gain. What differs between groups is only a title and a list of entries. I therefore let a private iterator, `GroupItems`, yield those pairs, and the existing loop consumes them. The loop body stays as it is, except that the filtering moves into the iterator and the header takes the group's title instead of `category.Title`.

Take root categories with ids 1 and 2, titled A and B, and three entries with `CategoryId` 1, 1 and 7. Today A gets an accordion with two entries, B has an empty list and is skipped, and the entry with 7 appears nowhere. With `OtherItemsTitle` set to "Other questions", A still comes first with its two entries, B is still skipped, and a last accordion headed "Other questions" holds the entry with 7. Without the title, the iterator stops after the categories and the outcome matches today's.

The leftovers have to be the exact complement of the category groups. I use the same equality between `CategoryId` and `Id`, negated over the whole category list, so an entry either matches some root category or goes to the extra group, never both. Entries in the extra group keep their order from `DataItems`, as they do within a category. This scans the categories once more per entry, which is fine for the short lists I expect an FAQ to have.

The existing `Count > 0` test does useful work for the new group too. If the three entries have ids 1, 1 and 2, the leftover list is empty and no bare header appears, even though a title was given. That is why the iterator may yield empty groups and leaves the decision to the loop. If the root list comes back empty, every entry counts as a leftover, and a page that set the title shows them all in one accordion where it would otherwise show none.

The accordion's content is a nested fragment that runs later than the loop, so the captured values matter. The deconstructed `groupTitle` and `faqItems` are fresh for each iteration, and each list is materialised with `ToList` before it is handed over. No fragment can end up reading another group's entries.

The header comment becomes false as soon as the title can be set, so it has to describe both outcomes. A component test should pin down four things: the 1, 1, 7 example with a title, including that the extra accordion comes last; the same data with no title and with a blank one, giving only A; a title with no leftovers, giving no extra header; and an empty root list with a title, giving a single accordion with everything in it.

@@ -2,8 +2,9 @@
  * Groups FAQ entries under the root FAQ categories and renders one accordion per category that has
  * at least one entry. Each entry becomes a tab whose body is raw HTML. The root categories are
  * loaded from CategoryService during initialisation, and nothing renders until that call has
- * returned. Entries are matched to categories by CategoryId, so an entry whose category is not a
- * root category is not shown.
+ * returned. Entries are matched to categories by CategoryId. An entry whose category is not a root
+ * category is not shown by default. When OtherItemsTitle is set, all such entries are collected
+ * under that title in one more accordion, which comes after those of the categories.
  */
 using ObraZo.Orca.Client.Services.General;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,10 @@
 
         [Parameter] public string HeaderTitle { get; set; }
         [Parameter] public List<FAQViewModel> DataItems { get; set; }
+
+        // Header of the accordion that collects the entries belonging to none of the root
+        // categories. While it is null or blank, those entries are not shown.
+        [Parameter] public string OtherItemsTitle { get; set; }
 
         private IList<CategoryViewModel> categoryList;
 
@@ -48,12 +53,11 @@
             builder.OpenComponent<AvContainer>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(containerBuilder =>
             {
-                foreach (var category in categoryList)
+                foreach (var (groupTitle, faqItems) in GroupItems())
                 {
                     // For example, with root categories A and B and three entries all in A, only A
-                    // gets an accordion, because B's list has a count of zero.
-                    var faqItems = DataItems.Where(x => x.CategoryId == category.Id).ToList();
-
+                    // gets an accordion, because B's list has a count of zero. The group of other
+                    // entries is skipped in the same way when nothing is left over.
                     if (faqItems.Count > 0)
                     {
                         containerBuilder.OpenComponent<AvAccordion>(2);
@@ -61,7 +65,7 @@
                         containerBuilder.AddAttribute(4, "TabSeperator", TabSeperatorEnum.Line);
                         containerBuilder.AddAttribute(5, "CssClass", "rounded mt-2");
                         containerBuilder.AddAttribute(6, "ShowHeader", true);
-                        containerBuilder.AddAttribute(7, "HeaderTitle", category.Title);
+                        containerBuilder.AddAttribute(7, "HeaderTitle", groupTitle);
                         containerBuilder.AddAttribute(8, "HeaderCssClass", "mb-0 h4");
                         containerBuilder.AddAttribute(9, "MultiOpenTab", true);
                         containerBuilder.AddAttribute(10, "TabsTitleCssClass", "h5 rounded");
@@ -87,5 +91,30 @@
             }));
             builder.CloseComponent();
         }
+
+        // Yields one group per root category, in the order of the category list, followed by the
+        // group of other entries if OtherItemsTitle is set. A group can be empty.
+        private IEnumerable<(string Title, List<FAQViewModel> Items)> GroupItems()
+        {
+            foreach (var category in categoryList)
+            {
+                var categoryItems = DataItems.Where(x => x.CategoryId == category.Id).ToList();
+
+                yield return (category.Title, categoryItems);
+            }
+
+            if (string.IsNullOrWhiteSpace(OtherItemsTitle))
+            {
+                yield break;
+            }
+
+            // This negates the comparison used above over all root categories, so an entry is either
+            // in the group of a category or in this one, never in both.
+            var otherItems = DataItems
+                .Where(x => !categoryList.Any(category => x.CategoryId == category.Id))
+                .ToList();
+
+            yield return (OtherItemsTitle, otherItems);
+        }
     }
 }
